An open window cannot be repositioned. Its position is fixed in the constructor, and nothing afterwards puts back what was under it, shifts its rects and draws it again somewhere else. Anything that wants to move a window has to remove it and build a new one, which loses its handle and place in the window list.

Windows need to be movable in place, to any global position. The area left behind must be restored and shown, with an option to redraw the cast there as removal already allows. The frame, title bar and shadow must stay on the screen even when asked to go past an edge.

Today a Window works out its geometry once, in the constructor. GlobalClientRect takes the rect it was given. Unless NoFrame is set, GlobalRect is FrameRect() grown by one pixel in width and height for the shadow. FrameRect inflates the client rect by one pixel and, when the window has a title bar, reaches TitleBarHeight pixels higher. DrawBackground saves underBits for GlobalRect and draws the window. OnRemove restores underBits, shows GlobalRect and, with reanimate, redraws the cast over that area. There is no step in between, so a shown window is stuck where it was made.

Moving a window means undoing exactly what OnRemove undoes, recomputing the rects for a new client origin, and then doing what DrawBackground does. Each of those pieces already exists, but two of them are tangled into other members. The geometry code sits inline in the constructor, and the restore-and-show code is the whole body of OnRemove. Rather than copy either, I take the body of the constructor after the colours into a private SetClientRect that sets GlobalClientRect and derives GlobalRect. I take the body of OnRemove into a private RestoreUnder that takes the same arguments. The constructor and OnRemove then just call these, so their behaviour does not change, and the new public move method reuses both.

The move method takes the new global client origin (x, y) plus reanimate and kernel, the same way OnRemove takes them. It first calls RestoreUnder, which puts back the old pixels, shows the old GlobalRect and, if asked, has RedrawBox repaint the cast there. It then copies GlobalClientRect, sets its x and y, and passes it to SetClientRect so the frame, title bar and shadow follow. Finally it calls DrawBackground, which saves what is under the new GlobalRect, draws the window unless NoDraw, and shows it. DrawBackground switches to MenuPort itself and switches back afterwards. The move method therefore has the same precondition as OnRemove: WindowManagerPort is the current port. RestoreUnder relies on that when it calls GlobalToLocal before RedrawBox.

I considered drawing the new window before showing the old area, to avoid showing the overlap twice. That would split RestoreUnder apart again, and with reanimate the cast could then be drawn over the freshly drawn window. Restoring and reanimating first, then drawing, keeps the cast under the window, where it belongs. The overlapping part simply gets shown a second time with the window on top, which is harmless.

One limitation has to be stated rather than solved. The move only saves and restores whole areas through SavePixels, whose Restore puts pixels back where they were saved. The window's client contents, such as text or controls the scripts drew, cannot be carried over. The window comes back with a fresh background, frame and title, and the caller redraws its contents. Local coordinates inside the port do not change, so that redraw lands in the right place, since the port probably maps local to global through GlobalClientRect. The doc comment of the new method says this plainly.

Moving invites positions that push the window off the screen. This is worse than a cosmetic problem: underBits would be saved for, and the window drawn into, a rect that sticks out of the screen. So after SetClientRect, a private KeepOnScreen compares GlobalRect with graphics.MenuPort.GlobalClientRect. The comment in DrawBackground says MenuPort covers the whole screen from (0, 0), so its client rect is probably the screen. If GlobalRect's Right passes the screen's Right, the window shifts left by the excess. If its x then lies left of the screen's x, the shift is set to bring it back to the left edge, so a window wider than the screen keeps its left edge visible. The same runs for Bottom and y. A non-zero shift goes through SetClientRect once more.

I clamp the outer rect, not the client rect, because the frame, title bar and shadow are what would otherwise fall off the edge. Using Right and Bottom of GlobalRect works because the constructor's geometry already puts the shadow column at frame.Right. GlobalRect's Right is therefore one past the shadow, matching the screen's exclusive Right.

Take a framed, titled window with client rect (100, 50, 120, 40). FrameRect gives (99, 39, 122, 52), so GlobalRect is (99, 39, 123, 53). Ask to move it to (250, 180) on a 320 by 200 screen. Without clamping, the client would be (250, 180) and GlobalRect (249, 169, 123, 53), with Right 372 and Bottom 222. KeepOnScreen computes dx = 320 − 372 = −52 and dy = 200 − 222 = −22. The client ends at (198, 158) and GlobalRect at (197, 147, 123, 53), touching the right and bottom edges exactly. There is no way to do this today.

Another case is moving the same window to (0, 5). FrameRect reaches to x = −1 and y = 5 − 1 − 10 = −6, so dx = 1 and dy = 6. The client lands at (1, 11), the frame's top line is at y = 0, and the title bar sits fully on screen. A window with NoFrame has GlobalRect equal to its client rect, so it is clamped on that alone. A NoDraw window is repositioned and saved under but, as with DrawBackground, not drawn or shown at its new place. The old area is still shown, because RestoreUnder always shows it.

Nothing else in the class needs to follow. HasTitleBar and FrameRect read flags, title and GlobalClientRect, and all of these are current after SetClientRect. DrawBackground and the private drawing code already read the rects fresh each time. Save in DrawBackground probably replaces whatever underBits held, and it runs only after Restore has used the old pixels. The callers that build windows and remove them keep calling the same constructor, DrawBackground and OnRemove with the same results. I also extend the class summary to say that a window can be moved while it is shown.

A test should open a framed, titled window, fill the screen under it with a known pattern, and move it. It should check that the old area shows the pattern again outside the new GlobalRect. It should check that the new GlobalClientRect is the requested origin when that fits, and the clamped values above when it does not. It should check that removing the window afterwards restores the pixels that were under the new position, not the old one. A second case should move a window larger than the screen and check that its left and top edges sit on the screen's edges.

@@ -4,6 +4,7 @@
     /// An SCI0 window: a port whose client rect is the rect it was made with, plus a one-pixel
     /// black frame (unless NoFrame) with a grey title bar above the client rect (Title flag and a
     /// title) and a one-pixel shadow to the right and below. GlobalRect covers all of that.
+    /// A shown window can be moved; it is kept on the screen.
     /// </summary>
     class Window : Port
     {
@@ -24,6 +25,12 @@
             this.priority = priority;
             Foreground = foreground;
             Background = background;
+            SetClientRect(rect);
+        }
+
+        // Places the client rect and works out GlobalRect around it: frame, title bar and shadow.
+        void SetClientRect(Rectangle rect)
+        {
             GlobalClientRect = rect;
 
             if ((flags & WindowFlags.NoFrame) == 0)
@@ -107,6 +114,60 @@
         /// </summary>
         public void OnRemove(GraphicsSystem graphics, bool reanimate, Kernel kernel)
         {
+            RestoreUnder(graphics, reanimate, kernel);
+        }
+
+        /// <summary>
+        /// Moves the window so that its client rect starts at (x, y) in global coordinates,
+        /// shifted as needed to keep the frame, title bar and shadow on the screen. What was under
+        /// the old position is put back and shown (with reanimate, the cast of the last Animate is
+        /// drawn over it too), then the window is saved under and drawn at the new position as
+        /// DrawBackground does. Only the background, frame and title bar are drawn: the caller
+        /// redraws whatever it had put in the client rect. The caller has made WindowManagerPort
+        /// the current port.
+        /// </summary>
+        public void Move(GraphicsSystem graphics, int x, int y, bool reanimate, Kernel kernel)
+        {
+            RestoreUnder(graphics, reanimate, kernel);
+
+            Rectangle client = GlobalClientRect;
+            client.x = x;
+            client.y = y;
+            SetClientRect(client);
+            KeepOnScreen(graphics);
+
+            DrawBackground(graphics);
+        }
+
+        // Shifts the window back onto the screen if its GlobalRect sticks out of it. A window
+        // larger than the screen keeps its left or top edge on the screen.
+        void KeepOnScreen(GraphicsSystem graphics)
+        {
+            Rectangle screen = graphics.MenuPort.GlobalClientRect;
+            Rectangle outer = GlobalRect;
+            int dx = 0, dy = 0;
+            if (outer.Right > screen.Right)
+                dx = screen.Right - outer.Right;
+            if (outer.x + dx < screen.x)
+                dx = screen.x - outer.x;
+            if (outer.Bottom > screen.Bottom)
+                dy = screen.Bottom - outer.Bottom;
+            if (outer.y + dy < screen.y)
+                dy = screen.y - outer.y;
+
+            if (dx != 0 || dy != 0)
+            {
+                Rectangle client = GlobalClientRect;
+                client.x += dx;
+                client.y += dy;
+                SetClientRect(client);
+            }
+        }
+
+        // Puts back what was under the window and shows it; with reanimate, draws the cast of the
+        // last Animate over that area and shows it. WindowManagerPort is the current port.
+        void RestoreUnder(GraphicsSystem graphics, bool reanimate, Kernel kernel)
+        {
             underBits.Restore(graphics);
             graphics.BitsShowGlobal(GlobalRect, true);
             if (reanimate)
